Dragging a facility onto a closed folder is a blind operation. The folder does not react while the item is held over it, and after the drop the item disappears, because the folder stays closed. Holding a dragged item over a closed folder for a short, adjustable time should open it so its contents can be seen. If the item is dropped on that folder, it should stay open. If the drag ends any other way, it should close again. Folders opened by clicking must be left alone. Asking a folder to collapse from code, which currently does nothing, should also really close it.

The folder row keeps its open state in isOpen, and today the only thing that changes it is OnClick_Item. That method flips the flag, turns the arrow to -90 degrees about Z or back to zero, and sets every entry of m_FacilityItems active or inactive. While a drag is in progress the user cannot click, so a closed folder stays closed for the whole gesture.

The end of OnDrop makes this worse. When isOpen is false, the object just dropped is set inactive, like the folder's other items. That is consistent with a closed folder, but to the user the item simply vanishes on release. They have to click the folder afterwards to find out whether it landed where they meant it to.

The usual answer in file managers is a folder that opens when something is held over it. Most of what that needs is already here. DraggableListBoxItem.isDragging says whether a drag is running, and Update already reads it every frame to hide the delete button. What is missing is knowing whether the pointer is over this row, and a way to open the folder without a click.

For the pointer I implement IPointerEnterHandler and IPointerExitHandler next to IDropHandler, fully qualified as the class already does. OnDrop only works if the pointer reaches the row during a drag, so enter and exit events should arrive under the same conditions. The handlers record only whether the pointer is over the row and restart the wait. They do not inspect the drag, because the shared flag answers that question in Update.

A coroutine started on enter and stopped on exit would also work. It would need its own handling for a drag that ends during the wait and for a row that is disabled partway through. Update already runs every frame and already looks at isDragging, so a float that accumulates there is simpler. I use unscaled time, because a changed time scale should not alter how long a user has to hold an item.

For opening, calling OnClick_Item from the hover code is tempting but wrong in shape. It toggles, so its result depends on the current state, and it stands for a decision by the user. I move its body into a private SetOpen that takes the wanted state, and OnClick_Item calls that with the opposite of isOpen. A click gives the same arrow angle and the same item visibility as before. I leave the row's Toggle out of it, since the present click code flips isOpen itself and never reads the Toggle.

Collapse is the other half. It is public and its body is empty, so anything that asks a folder to close gets silence. Closing after an abandoned drag needs exactly that operation, so I give it a real body that closes an open folder and leaves a closed one untouched. This is a visible change for any code that calls it, but it is what the name promises. Whether something already calls it still has to be checked.

The folder also has to remember why it is open. A folder opened by hovering should go back to closed if the item ends up elsewhere, while one the user opened by clicking must not. A single flag, openedByDrag, carries that. The hover code sets it just before opening. OnClick_Item, Collapse and OnDrop clear it. Update closes the folder only when the drag is over and the flag is still set.

When to close is the choice I weigh most. Closing as soon as the pointer leaves the row looks neat, but the items sit beside the folder in the list rather than inside the row, so moving down to look at them would count as leaving. Rows further down would probably also jump up under the pointer as the folder closed, just as the user aimed at one of them. Waiting until isDragging becomes false avoids both. The cost is that several folders may stand open during one long drag, and they all close together at the end.

Take a closed folder with two items, the default wait of 0.6 seconds and frames of 0.25 seconds. Under the present code an item held over the row for three frames changes nothing: isOpen stays false, and on release the item is set inactive. With the new code hoverTime goes 0.25, 0.5, 0.75. On the third frame it passes 0.6, the arrow turns to -90 and both items become active. On release OnDrop clears openedByDrag, the closing check at its end finds isOpen true, and the dropped item stays visible.

If the user moves off that row instead and releases somewhere else, Update finds isDragging false with openedByDrag still true and calls Collapse. The arrow returns to zero and the two items are hidden again. If the item is released on the row after only two frames, hoverTime is 0.5, the folder never opens, and the item is hidden exactly as today. I reword the comment there, because a folder still closed at that point now means the wait had not run out. This relies on isDragging also being cleared when a drag ends away from any folder, which is probably so, since the delete buttons depend on the same flag to come back.

Some smaller cases need care. A disabled row may never get its exit event, so OnDisable clears the pointer state; otherwise the row could come back believing it is still hovered. openedByDrag is deliberately kept there, so a folder hidden in the middle of a drag closes on its first Update after returning, provided the drag is over. SetOpen also resets hoverTime, so a folder collapsed from code during a hover has to wait the full time before it opens again.

The wait is a serialized field with a default of 0.6, so existing prefabs get a sensible value and a designer can tune it in the inspector. The names other code uses stay as they are: FacilitiesTabController obtains the component and walks m_FacilityItems when a folder is deleted, and neither the list nor its type changes. The summary on isOpen says only OnClick_Item changes it, which stops being true, so it now names SetOpen. The description at the top of the source gains the hover behaviour.

A test should pin the state transitions. Holding past the wait opens a closed folder, while leaving the row before then does not. A drop on the row keeps it open, and a drag that ends elsewhere closes it. A folder opened by a click must remain open after an item is dragged across it and released somewhere else, since that is the case a careless version would break. Collapse should close an open folder and do nothing to a closed one, and resting the pointer on a row with no drag running should never open it.

@@ -5,7 +5,9 @@
  * and sets each held item's visibility. Items are siblings of the folder under its parent, not its
  * children, so SortToTop and OnDrop place them by sibling index after the folder. A static
  * dragging flag shared with DraggableListBoxItem hides the delete button during drags, and
- * deleteFolderPopup hands this folder to the scene's FacilitiesTabController.
+ * deleteFolderPopup hands this folder to the scene's FacilitiesTabController. Holding a dragged item
+ * over a closed folder opens it after a short wait; it closes again when the drag ends, unless the
+ * item was dropped on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,18 @@
 
 namespace UserInterface.Tab
 {
-    public class ListBoxItem_Facility_Folder : MonoBehaviour, UnityEngine.EventSystems.IDropHandler
+    public class ListBoxItem_Facility_Folder : MonoBehaviour, UnityEngine.EventSystems.IDropHandler,
+        UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
     {
         [SerializeField]
         GameObject m_PrefabListBoxFacility;
         [SerializeField]
         RectTransform m_Arrow;
+        /// <summary>
+        /// Seconds a dragged item must be held over the closed folder before it opens.
+        /// </summary>
+        [SerializeField]
+        float m_DragOpenDelay = 0.6f;
 
         /// <summary>
         /// Items are tracked here but parented beside the folder, so RemoveModel both drops the
@@ -35,9 +43,18 @@
         [SerializeField]
         GameObject listContents;
         /// <summary>
-        /// Starts false, matching the unrotated arrow; only OnClick_Item changes it.
+        /// Starts false, matching the unrotated arrow; only SetOpen changes it.
         /// </summary>
         bool isOpen;
+        /// <summary>
+        /// True while the folder is open only because a dragged item was held over it.
+        /// </summary>
+        bool openedByDrag;
+        bool isPointerOver;
+        /// <summary>
+        /// Seconds the current drag has been held over this closed folder.
+        /// </summary>
+        float hoverTime;
         public Text labelText;
         public GameObject deleteButton;
 
@@ -59,29 +76,35 @@
             return m_FacilityItems.ToArray();
         }
 
+        /// <summary>
+        /// Closes the folder and hides its items; a folder that is already closed is left as it is.
+        /// </summary>
         public void Collapse()
         {
-            
+            openedByDrag = false;
+            if (isOpen)
+            {
+                SetOpen(false);
+            }
         }
 
         public void OnClick_Item()
         {
-            isOpen = !isOpen;
-            if (isOpen)
-            {
-                // A -90 degree turn about Z marks the open state.
-                m_Arrow.localEulerAngles = new Vector3(0, 0, -90);
-            }
-            else
-            {
-                m_Arrow.localEulerAngles = Vector3.zero;
-                
-            }
+            // A click is the user's own choice, so the end of a drag must not undo it.
+            openedByDrag = false;
+            SetOpen(!isOpen);
+        }
+
+        void SetOpen(bool open)
+        {
+            isOpen = open;
+            hoverTime = 0f;
+            // A -90 degree turn about Z marks the open state.
+            m_Arrow.localEulerAngles = isOpen ? new Vector3(0, 0, -90) : Vector3.zero;
             for (int i = 0; i < m_FacilityItems.Count; i++)
             {
                 m_FacilityItems[i].gameObject.SetActive(isOpen);
             }
-
         }
 
         public void RemoveModel(int modelID)
@@ -121,6 +144,8 @@
         {
             // Clearing the shared flag first lets Update show delete buttons again.
             DraggableListBoxItem.isDragging = false;
+            // A folder that opened for this drag stays open, so the dropped item remains in view.
+            openedByDrag = false;
             var go = eventData.pointerDrag;
             var dragItem = go.GetComponent<DraggableListBoxItem>();
 
@@ -156,10 +181,56 @@
             // Re-enables raycasts so the item can be clicked or dragged again.
             go.GetComponent<Image>().raycastTarget = true;
 
-            // An item dropped into a collapsed folder is hidden like the folder's other items.
+            // An item dropped before the folder had time to open is hidden like its other items.
             if (!isOpen)
             {
                 go.SetActive(false);
+            }
+        }
+
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            isPointerOver = true;
+            hoverTime = 0f;
+        }
+
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            isPointerOver = false;
+            hoverTime = 0f;
+        }
+
+        void OnDisable()
+        {
+            // A disabled row may get no exit event, so the hover is forgotten here.
+            isPointerOver = false;
+            hoverTime = 0f;
+        }
+
+        void UpdateDragHover()
+        {
+            if (!DraggableListBoxItem.isDragging)
+            {
+                hoverTime = 0f;
+                // Still set here means the drag ended without a drop on this folder.
+                if (openedByDrag)
+                {
+                    Collapse();
+                }
+                return;
+            }
+
+            if (!isPointerOver || isOpen)
+            {
+                return;
+            }
+
+            // Unscaled, so the wait does not depend on the time scale.
+            hoverTime += Time.unscaledDeltaTime;
+            if (hoverTime >= m_DragOpenDelay)
+            {
+                openedByDrag = true;
+                SetOpen(true);
             }
         }
 
@@ -167,6 +238,7 @@
         {
             // Runs every frame, hiding the delete button while any item is dragged.
             deleteButton.SetActive(!DraggableListBoxItem.isDragging);
+            UpdateDragHover();
         }
     }
 }
